In the on-screen cover summary, the pension rows for the care case end in internal codes such as "(bis Ende R)", "(bis Ende Ra)" or "(bis Ende ER)", or give no end at all for an Anfangsrente. The closing accident pension row gives no end either. A customer cannot tell from them how long cover runs. These rows should state the insured end age, worded like the pension row for disability, and leave it out when none is known. Where the care-case pension is an Ra pension, the Leistungsendalter should appear there too. Amounts and the disability section stay as they are.

The disability part of the summary already gets this right. It builds its label from "monatliche ", then either "Anfangsrente " or "Rente ", then "versichert " for an Ra pension, and finally "bis Alter " with the value from BT_ZVS_BuzR.GetBuzEndalterRente if there is one. A reader sees a kind of pension and an age. That is the wording I want the other pension rows to follow.

The care-case row starts the same way and then goes its own way. For anything that is not an Rd pension it adds "(bis Ende ", then "R", "Ra" or "ER" depending on the flags, and a closing bracket. Those letters are tariff shorthand, and nothing in the row translates them into an age. For an Rd pension it stops after "Anfangsrente ", so the row has no end point whatsoever.

The EUZ care section has the same flaw in a fixed form: its label is the literal "monatliche Rente (bis Ende ER)". What makes this stand out is the line directly above it, which says "Beitragsfreiheit bis Alter " with a real age. The customer reads an age for the waiver and a code for the pension, one under the other.

The closing accident row is plainer still. Its label is just "monatliche Rente zusätzlich", although the record it takes the amount from, arbeitskraftUnfallrenteUR, carries an Endalter. So here the information is already in hand and simply is not printed.

Take a contract with a waiver, an Ra pension and a pension end age of 67. Today the disability row reads "monatliche Rente versichert bis Alter 67", while the care-case row for that person reads "monatliche Rente (bis Ende Ra)". With the shared wording both read "monatliche Rente versichert bis Alter 67". With Rd instead of Ra, the care-case row goes from "monatliche Anfangsrente " to "monatliche Anfangsrente bis Alter 67".

I could paste the disability label code into the care-case block, but two hand-kept copies are probably how the wordings drifted apart in the first place. So I move that assembly into one private method, GetMonatlicheRenteLabel, and call it from the disability row, the care-case row and the EUZ care row. The pieces and their order are taken over as they stand, including the space that remains at the end when there is no age, so the disability row keeps its exact text.

The method takes two booleans, one for Ra and one for Rd, and I hand it the same flag combinations the disability block tests today. I deliberately do not shorten those to hatBuzRa and hatBuzRd. That may well be equivalent, but it is a separate simplification and it would make this change harder to check.

For an Ra pension the insured age is only half of the answer. The disability section follows up with a heading, "bis zum Leistungsendalter " plus the value from GetBuzEndalterLeistungsstufe, when that value exists. If the care case now says "versichert bis Alter 67" without this heading, a reader might take 67 as the end of payment. I therefore put the heading into a small BausteinLeistungsendalter and call it in both sections, in the care case after the bonus row, which is also the order a reader meets above. With a Leistungsendalter of 70, for instance, the care case gains the row "bis zum Leistungsendalter 70".

The EUZ care row passes false for both booleans, because its current label is the plain "monatliche Rente" with no Ra or Rd variant. With an end age of 65 it changes from "monatliche Rente (bis Ende ER)" to "monatliche Rente bis Alter 65". The amount remains garantierteRenteR. Taking the end age of the pension this amount belongs to seems the consistent choice, though someone who knows the tariff should confirm that the care benefit does not end at a different age.

For the accident row I do not use the shared label. Its age comes from the accident record itself and not from GetBuzEndalterRente, and its wording has "zusätzlich" in it. A short check on Endalter directly after the label is enough: an end age of 60 gives "monatliche Rente zusätzlich bis Alter 60", and a missing one leaves today's text untouched.

Missing ages need a decision in the care case. If GetBuzEndalterRente returns null, the code in brackets disappears and the row reads "monatliche Rente ", or "monatliche Rente versichert " for Ra. That is exactly what the disability row does in the same situation, and I prefer a silent gap to a code the customer cannot interpret. The Leistungsendalter heading is likewise skipped when its value is null.

The "ER" part of the old bracket depends on hatER and goes away with the rest of that chain. As far as I can judge, that flag is not set for real contracts at this point, but this should be checked quickly. Even if it were set, the row would still get a proper label, only without those two letters.

The summary is written once per insured person: callers pass suffixes such as "(1. VP)" and "(2. VP)" with different persons. Both new methods take _person and hand it on to the lookups, so each person gets their own ages. The signature of BausteinBuzShTg6 does not move, so those calls compile as before. What does change for them is the label text, plus the extra heading for Ra. If any printing or comparison code searches for "(bis Ende R)", it would have to follow, and a search for that text is worth doing.

Tests should pin the care-case label for R, Ra and Rd with an end age, and once without. They should also check that the Leistungsendalter heading appears in the care case only for Ra and only with a value, that the EUZ care row shows the age, and that the accident row works with and without Endalter. One further case should hold the disability rows to their present text, since their label and heading now come from the shared methods.

@@ -154,26 +154,7 @@
 						// is left out.
 						if (bzb_nur_r || bzb_nur_ra || bzb_nur_rd || bzb_nur_r_pl || bzb_nur_ra_pl || bzb_nur_rd_pl || bzr_ohne_bzb || hatBuzR || hatBuzRa || hatBuzRd)
 						{
-							string monatlicheAnfangsrente = "monatliche ";
-							if (bzb_nur_rd || bzb_nur_rd_pl || hatBuzRd)
-							{
-								monatlicheAnfangsrente += "Anfangsrente ";
-							}
-							else
-							{
-								monatlicheAnfangsrente += "Rente ";
-							}
-
-							if (bzb_nur_ra || bzb_nur_ra_pl || hatBuzRa)
-							{
-								monatlicheAnfangsrente += "versichert ";
-							}
-
-							int? buzEndalterRente = BT_ZVS_BuzR.GetBuzEndalterRente(_lebenProdukt, _person, AlleBuzAuspraegungen);
-							if (buzEndalterRente.HasValue)
-							{
-								monatlicheAnfangsrente += "bis Alter " + buzEndalterRente;
-							}
+							string monatlicheAnfangsrente = GetMonatlicheRenteLabel(_lebenProdukt, _person, bzb_nur_ra || bzb_nur_ra_pl || hatBuzRa, bzb_nur_rd || bzb_nur_rd_pl || hatBuzRd);
 
 							var arbeitskraftRentenElementarprodukteL = _lebenProdukt.RentenElementarProdukt(AlleBuzAuspraegungen, _person);
 							if (arbeitskraftRentenElementarprodukteL != null && arbeitskraftRentenElementarprodukteL.FirstOrDefault() != null)
@@ -244,12 +225,7 @@
 
 							if (bzb_nur_ra || bzb_nur_ra_pl || hatBuzRa)
 							{
-								int? buzEndalterLeistungsstufeRente = BT_BULeistungsstufeRenteInfo.GetBuzEndalterLeistungsstufe(_lebenProdukt, _person, AlleBuzAuspraegungen);
-								if (buzEndalterLeistungsstufeRente.HasValue)
-								{
-									String ueberschriftBuzLeistungsendalter = "bis zum Leistungsendalter " + buzEndalterLeistungsstufeRente;
-									_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(ueberschriftBuzLeistungsendalter));
-								}
+								BausteinLeistungsendalter(_ausgabeListe, _lebenProdukt, _person);
 							}
 
 							BausteinWertIhrerAbsicherungBeiBeginn(_ausgabeListe, rente);
@@ -314,39 +290,9 @@
 
 						if (bzb_nur_r || bzb_nur_ra || bzb_nur_rd || bzb_nur_r_pl || bzb_nur_ra_pl || bzb_nur_rd_pl || hatER || bzr_ohne_bzb || hatBuzR || hatBuzRa || hatBuzRd)
 						{
-							String monatlicheAnfangsrente = "monatliche ";
-							if (bzb_nur_rd || bzb_nur_rd_pl || hatBuzRd)
-							{
-								monatlicheAnfangsrente += "Anfangsrente ";
-							}
-							else
-							{
-								monatlicheAnfangsrente += "Rente ";
-								// This adds the end marker for each pension kind present. For
-								// example, bzb_nur_ra gives "monatliche Rente (bis Ende Ra)",
-								// while Rd pensions skip the marker and read "Anfangsrente".
-								if (bzb_nur_r || bzb_nur_ra || bzb_nur_r_pl || bzb_nur_ra_pl || bzr_ohne_bzb)
-								{
-									monatlicheAnfangsrente += "(bis Ende ";
-									if (bzb_nur_r || bzb_nur_r_pl || bzr_ohne_bzb || hatBuzR)
-									{
-										monatlicheAnfangsrente += "R";
-									}
-
-									if (bzb_nur_ra || bzb_nur_ra_pl || hatBuzRa)
-									{
-										monatlicheAnfangsrente += "Ra";
-									}
-
-									if (hatER)
-									{
-										monatlicheAnfangsrente += "ER";
-									}
-
-									monatlicheAnfangsrente += ")";
-								}
-							}
-
+							// The care case uses the same wording as the disability row, so both
+							// name the insured end age.
+							String monatlicheAnfangsrente = GetMonatlicheRenteLabel(_lebenProdukt, _person, bzb_nur_ra || bzb_nur_ra_pl || hatBuzRa, bzb_nur_rd || bzb_nur_rd_pl || hatBuzRd);
 
 							BT_ArbeitskraftAbsicherung arbeitskraftrRente = _lebenProdukt.RentenElementarProdukt(AlleBuzAuspraegungen, _person).FirstOrDefault();
 							// When no pension record exists, the row shows 0 instead of being left
@@ -392,6 +338,11 @@
 									_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("+ Bonusrente", Bonusrente(arbeitskraftRente)));
 								}
 							}
+
+							if (bzb_nur_ra || bzb_nur_ra_pl || hatBuzRa)
+							{
+								BausteinLeistungsendalter(_ausgabeListe, _lebenProdukt, _person);
+							}
 						}
 					}
 				}
@@ -475,7 +426,7 @@
 							_ausgabeListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFettNormal("oder im Pflegefall", " " + _personenZusatz));
 							String ueberschriftWegfallDerBeitragszahlung = "Beitragsfreiheit bis Alter " + BT_ZVS_BuzB.GetBuzEndalterBeitragsbefreiung(_lebenProdukt, _person, AlleBuzAuspraegungen);
 							_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(ueberschriftWegfallDerBeitragszahlung));
-							String monatlicheRenteER = "monatliche Rente (bis Ende ER)";
+							String monatlicheRenteER = GetMonatlicheRenteLabel(_lebenProdukt, _person, false, false);
 							_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1(monatlicheRenteER, garantierteRenteR, 2, true));
 							if (arbeitskraftAbsicherung.UeberschussverwendungNachLeistung == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
 							{
@@ -636,6 +587,11 @@
 					_ausgabeListe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 					_ausgabeListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFettNormal("bei Berufsunfähigkeit oder Pflegebedürftigkeit durch Unfall", ""));
 					String monatlicheAnfangsrente = "monatliche Rente zusätzlich";
+					if (arbeitskraftUnfallrenteUR.Endalter.HasValue)
+					{
+						monatlicheAnfangsrente += " bis Alter " + arbeitskraftUnfallrenteUR.Endalter;
+					}
+
 					decimal garantierteRenteUR = arbeitskraftUnfallrenteUR.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, BT_ST_Zahlungsweise.Monatlich_8);
 					_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1(monatlicheAnfangsrente, garantierteRenteUR, 2, true));
 				}
@@ -645,6 +601,47 @@
 			// The daily-allowance section always comes last, for every product.
 			BausteinTagegeldTG6(_ausgabeListe, _person, _personenZusatz);
 
+		}
+
+		/// <summary>
+		/// Bezeichnung der monatlichen Rente; das Endalter entfällt, wenn es nicht bekannt ist
+		/// </summary>
+		private string GetMonatlicheRenteLabel(BT_Produkt _lebenProdukt, BT_Person _person, bool _istRa, bool _istRd)
+		{
+			string label = "monatliche ";
+			if (_istRd)
+			{
+				label += "Anfangsrente ";
+			}
+			else
+			{
+				label += "Rente ";
+			}
+
+			if (_istRa)
+			{
+				label += "versichert ";
+			}
+
+			int? buzEndalterRente = BT_ZVS_BuzR.GetBuzEndalterRente(_lebenProdukt, _person, AlleBuzAuspraegungen);
+			if (buzEndalterRente.HasValue)
+			{
+				label += "bis Alter " + buzEndalterRente;
+			}
+
+			return label;
+		}
+
+		/// <summary>
+		/// Baustein: Leistungsendalter der Rente, sofern vorhanden
+		/// </summary>
+		private void BausteinLeistungsendalter(List<BT_AusgabeObjekt> _ausgabeListe, BT_Produkt _lebenProdukt, BT_Person _person)
+		{
+			int? buzEndalterLeistungsstufeRente = BT_BULeistungsstufeRenteInfo.GetBuzEndalterLeistungsstufe(_lebenProdukt, _person, AlleBuzAuspraegungen);
+			if (buzEndalterLeistungsstufeRente.HasValue)
+			{
+				_ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("bis zum Leistungsendalter " + buzEndalterLeistungsstufeRente));
+			}
 		}
 	}
 }
